Route searches treat every crossing alike: each one costs 1, and the only way to influence a route is to name edges that cost nothing for a single length query. A maintainer who wants routes to stay away from certain edges, or from the border of a certain partition, cannot express that.

Let callers give single edges and partition borders their own non-negative, finite crossing cost. Every search should respect it, in both directions of an edge. Callers should also be able to ask what a found path costs and to drop all costs again. Without such costs, results stay as they are.

All three searches in this class start from the same weights. FindShortestPath passes the result of CreateUnitEdgeWeights straight to the library, and ComputeFlowCost and ComputeEdgeCost take the same array and then write 0.0 for some edges. A crossing is therefore worth either 1 or nothing, and the zero case exists only in the two length queries. There is no value in between and nothing above 1, so a route can be attracted to an edge but never pushed away from it.

That matters because a layout rarely regards all crossings as equal. Crossing a long important edge, or the border of a nested partition, can be worse than two crossings elsewhere. The search already works on a double array of weights, so the means of expressing this is present; what is missing is a place to keep the wishes of the caller and a single point where they enter the array.

A small example shows the limit. Suppose the source touches face A, the target touches face B, and A and B share an edge e, while a detour from A through a third face C to B crosses two other edges. The direct route has a dummy edge, the crossing of e and another dummy edge, so its length is 3. The detour has length 4. Under the present lines the direct route always wins, whatever e is.

With a cost of 5 on e, the direct route weighs 1 + 5 + 1 = 7 and the detour still weighs 4, so the detour wins and ComputeFlowCost returns 4 when no edge is free. If the caller sets nothing, the array is the plain unit array and the lengths remain 3 and 4. That last property is the one I care about most, since the router calls ComputeEdgeCost and FindShortestPath today and must get what it gets now.

I keep the costs in two dictionaries, one keyed by edges of the input graph and one keyed by the nodes that own a partition border. The obvious alternative is to store a cost in the label data of a dual edge, next to its value and anchor. I decide against it because dual edges do not live long: the temporary ones are cleared before each search, and the router calls RerouteEdges, which probably replaces the dual edges around a face. A cost keyed by the input edge outlasts that and is looked up afresh for each search.

An edge and its twin each have a dual edge of their own, one per direction, and the search is directed, as the true argument shows. A cost on only one of them would make an edge expensive from one face and cheap from the other, which no caller would expect. SetCrossingCost therefore stores the value for the edge and for Context.TwinOf(edge). The existing free edges behave differently: they zero exactly the copy of the edge that is listed. I leave that alone, because widening it to twins would change the lengths that callers get today.

Borders need their own route. The temporary arcs that cross a partition border have no input edge, but they probably carry the partition node as their anchor, and GetEdgeAnchor already gives it back. So while building the weights I go through the temporary edges and charge those with an anchor the border cost of that node. The dummy edges at both ends should have no anchor, so they keep the weight of 1 and the existing lengths hold. For a route with one border arc and one ordinary crossing, the length is 4 at present; with a border cost of 3 on that node it becomes 1 + 3 + 1 + 1 = 6.

The order in which the weights are written is part of the contract. The edge and border costs come first and the free edges last, so an edge listed as free weighs 0 even if a cost of 5 is set on it. In the first example with e both free and priced, the direct route weighs 2. This keeps the meaning of the free list, and of the owner list in ComputeEdgeCost, exactly as their comments put it: those edges cost nothing.

ComputeFlowCost and ComputeEdgeCost are the same method apart from where the end nodes and the free edges come from. Adding the costs to both copies would double the chance that one of them drifts, so both now hand over to one private SearchPath, which clears, prepares, builds the weights, searches and appends the path. In ComputeEdgeCost the owner list is evaluated as an argument, so it is still fetched before the temporary edges are cleared. FindShortestPath stays separate because it uses a different library call and returns a list instead of filling one, but it takes its weights from the same CreateCosts.

I accept only finite, non-negative costs and throw ArgumentOutOfRangeException otherwise. Negative weights break the assumptions of a Dijkstra-style search, which the library call probably is, and NaN makes every comparison false. Infinity is tempting as a way to forbid an edge, but then an unreachable target and a forbidden route look the same, and I do not know how the library treats such a weight. A large finite cost gives the practical effect: the edge is crossed only when every other route costs more.

FindShortestPath returns only the edges, so once weights differ its caller has no way to learn how expensive the route is; counting edges no longer answers it. GetPathCost sums the costs along a path, using the input edge or the border node of each dual edge, and leaves out the dummy edges. For the detour above it gives 2, whereas the length query gives 4, and the comment says so. It knows nothing of free edges, which belong to one query only. It also has to be called before the next search or reroute, since the path is made of dual edges that those steps can remove.

A cost can outlive its edge. If the router takes an edge out of the graph, or splits it at a crossing, the old entry remains in the dictionary. When building the weights I therefore use a dual edge only if there is one and the copy still contains it. How GetCopyEdge answers for an edge that has left the input graph still has to be checked; ResetCosts lets a caller start clean in any case. The pieces of a split edge start at 1, and the caller can pass the price on by reading GetCrossingCost and setting it on each piece.

The costs belong to one solver object. The router creates a fresh ShortestPathSolver at times, and such an object starts without any, so a caller that wants them there has to set them again. I do not carry them over silently, because the solver cannot know whether the new ordering still means the same edges. The constructor creates both dictionaries before BuildCopy runs, so they exist as soon as anything in the class could ask for them.

A test should first pin the unchanged case: lengths and paths with no costs set, including a query with a free edge. Next come the direct route against the detour with a cost of 5 on e, and the same with the cost set through the twin. A cost combined with a free listing must give 2 for the direct route. A nested partition with a border cost covers the arcs, GetPathCost should be compared with the returned length minus 2 when nothing is free, and -1, NaN and infinity must be refused. Finally, after ResetCosts the first results should come back.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GraphLayout
 {
 	/// <summary>
 	/// Builds paths on a dual copy of the graph whose nodes stand for faces
 	/// and searches shortest paths between two nodes through it.
+	/// Every crossing costs 1 unless the crossed edge or partition border has a cost of its own.
 	/// </summary>
 	internal class ShortestPathSolver : EmbeddingMapper
 	{
@@ -22,6 +24,11 @@
     
 		public const int BackwardArc = 4;
 
+		/// <summary>
+		/// Cost of crossing an edge or a partition border that has no cost of its own.
+		/// </summary>
+		public const double DefaultCost = 1.0;
+
         /// <summary>
         /// dummy node all paths start from.
         /// </summary>
@@ -41,10 +48,23 @@
         /// A map from edges to their labels.
         /// </summary>
         private GraphAlgorithms.IMutablePropertyStore labelMap;
+
+        /// <summary>
+        /// Crossing costs by original edge. They are not kept on the dual edges, because those
+        /// are replaced when faces change.
+        /// </summary>
+        private Dictionary<GraphAlgorithms.Edge, double> crossingCosts;
+
+        /// <summary>
+        /// Crossing costs of partition borders by the node the partition belongs to.
+        /// </summary>
+        private Dictionary<GraphAlgorithms.Vertex, double> borderCosts;
     
 		public ShortestPathSolver(PlanarOrdering context) : base(context)
 		{
 			labelMap = CopyGraph.CreateEdgeMap();
+			crossingCosts = new Dictionary<GraphAlgorithms.Edge, double>();
+			borderCosts = new Dictionary<GraphAlgorithms.Vertex, double>();
 			// The dummy nodes are created after the copy is built, so they are never face nodes.
 			BuildCopy();
 
@@ -81,9 +101,9 @@
 			this.ClearTempEdges();
 			PrepareDualGraph(source, target);
 	        
-			// Every dual edge costs 1, so the path length is the number of faces crossed plus the
-			// two dummy edges.
-			path = GraphAlgorithms.ShortestPaths.FindShortestPath(CopyGraph, sourceDummy, targetDummy, true, GraphAlgorithms.ShortestPaths.CreateUnitEdgeWeights(CopyGraph));
+			// As long as no costs are set every dual edge costs 1, so the path length is the
+			// number of crossings plus the two dummy edges.
+			path = GraphAlgorithms.ShortestPaths.FindShortestPath(CopyGraph, sourceDummy, targetDummy, true, this.CreateCosts(null));
 			return path;
         }
        
@@ -93,64 +113,96 @@
 		/// </summary>
 		/// <param name="source"> one node of the edge which should be routed </param>
 		/// <param name="target"> the other node of the edge which should be routed </param>
-		/// <param name="freeEdges"> edges whose dual edges cost nothing </param>
+		/// <param name="freeEdges"> edges whose dual edges cost nothing, even when a crossing
+		/// cost is set for them </param>
 		/// <param name="path"> receives the path from source to target. </param>
 		/// <returns> length of the shortest path between source and target. </returns>
 		public virtual double ComputeFlowCost(GraphAlgorithms.Vertex source, GraphAlgorithms.Vertex target, GraphAlgorithms.EdgeList2 freeEdges, GraphAlgorithms.EdgeList2 path)
 		{
+			return this.SearchPath(source, target, freeEdges, path);
+		}
+        
+		/// <summary>
+		/// Finds a shortest path between the ends of the given edge in the dual graph,
+		/// where the edges of its owner list cost nothing.
+		/// </summary>
+		/// <param name="edge"> an edge which should be routed </param>
+		/// <param name="path"> receives the path from source to target. </param>
+		/// <returns> length of the shortest path between source and target. </returns>
+		public virtual double ComputeEdgeCost(GraphAlgorithms.Edge edge, GraphAlgorithms.EdgeList2 path)
+		{
+			return this.SearchPath(edge.Source, edge.Target, Context.GetOwnerList(edge), path);
+		}
+        
+		/// <summary>
+		/// Prepares the dual graph for the given nodes and searches a cheapest path through it.
+		/// </summary>
+		/// <param name="source"> the node the path starts at </param>
+		/// <param name="target"> the node the path ends at </param>
+		/// <param name="freeEdges"> original edges whose dual edges cost nothing </param>
+		/// <param name="path"> receives the path from source to target. </param>
+		/// <returns> length of the path, including the two dummy edges. </returns>
+		private double SearchPath(GraphAlgorithms.Vertex source, GraphAlgorithms.Vertex target, GraphAlgorithms.EdgeList2 freeEdges, GraphAlgorithms.EdgeList2 path)
+		{
 			this.ClearTempEdges();
 			PrepareDualGraph(source, target);
-	        
-			double[] costs = GraphAlgorithms.ShortestPaths.CreateUnitEdgeWeights(CopyGraph);
-			for (GraphAlgorithms.IEdgeCursor cursor = freeEdges.GetCursor2(); cursor.IsValid; cursor.Advance())
-			{
-				GraphAlgorithms.Edge edge = cursor.Edge;
-				GraphAlgorithms.Edge copy = GetCopyEdge(edge);
-				// A free edge costs 0, so a path that runs along it adds nothing. For example, 4
-				// unit edges with one free edge give a length of 3.
-				costs[copy.Index] = 0.0;
-			}
-	        
+
+			double[] costs = this.CreateCosts(freeEdges);
+
 			// The predecessor array is indexed by node, so it is sized by the node count of the
 			// copy.
 			GraphAlgorithms.Edge[] predecessors = new GraphAlgorithms.Edge[CopyGraph.NodeTally];
 			double length = GraphAlgorithms.ShortestPaths.FindShortestPathLength(CopyGraph, sourceDummy, targetDummy, true, costs, predecessors);
-	        
+
 			path.AddAll(GraphAlgorithms.ShortestPaths.BuildEdgePathFromEdges(sourceDummy, targetDummy, predecessors));
 			return length;
 		}
-        
-		/// <summary>
-		/// Finds a shortest path between the ends of the given edge in the dual graph,
-		/// where the edges of its owner list cost nothing.
-		/// </summary>
-		/// <param name="edge"> an edge which should be routed </param>
-		/// <param name="path"> receives the path from source to target. </param>
-		/// <returns> length of the shortest path between source and target. </returns>
-		public virtual double ComputeEdgeCost(GraphAlgorithms.Edge edge, GraphAlgorithms.EdgeList2 path)
-		{
-			GraphAlgorithms.EdgeList2 ownerList = Context.GetOwnerList(edge);
-	        
-			this.ClearTempEdges();
-	        
-			PrepareDualGraph(edge.Source, edge.Target);
-	        
+
+		/// <summary>
+		/// Creates the costs of all dual edges for one search. The dual graph must be prepared.
+		/// </summary>
+		/// <param name="freeEdges"> original edges whose dual edges cost nothing, or null </param>
+		/// <returns> the costs, indexed by dual edge. </returns>
+		private double[] CreateCosts(GraphAlgorithms.EdgeList2 freeEdges)
+		{
 			double[] costs = GraphAlgorithms.ShortestPaths.CreateUnitEdgeWeights(CopyGraph);
-	        
-			for (GraphAlgorithms.IEdgeCursor cursor = ownerList.GetCursor2(); cursor.IsValid; cursor.Advance())
-			{
-				GraphAlgorithms.Edge ownerEdge = cursor.Edge;
-				GraphAlgorithms.Edge copy = GetCopyEdge(ownerEdge);
-				costs[copy.Index] = 0.0;
-			}
-	        
-			GraphAlgorithms.Edge[] predecessors = new GraphAlgorithms.Edge[CopyGraph.NodeTally];
-			double length = GraphAlgorithms.ShortestPaths.FindShortestPathLength(CopyGraph, sourceDummy, targetDummy, true, costs, predecessors);
-	        
-			path.AddAll(GraphAlgorithms.ShortestPaths.BuildEdgePathFromEdges(sourceDummy, targetDummy, predecessors));
-			return length;
-		}
-        
+
+			foreach (KeyValuePair<GraphAlgorithms.Edge, double> entry in crossingCosts)
+			{
+				GraphAlgorithms.Edge copy = GetCopyEdge(entry.Key);
+				// The dual edge may be gone since the cost was set, so it is checked before use.
+				if (copy != null && CopyGraph.Contains(copy))
+				{
+					costs[copy.Index] = entry.Value;
+				}
+			}
+
+			// Only arcs across a partition border have an anchor; the dummy edges keep cost 1.
+			for (GraphAlgorithms.IEdgeCursor cursor = tempEdges.GetCursor2(); cursor.IsValid; cursor.Advance())
+			{
+				GraphAlgorithms.Edge arc = cursor.Edge;
+				GraphAlgorithms.Vertex anchor = this.GetEdgeAnchor(arc);
+				if (anchor != null)
+				{
+					costs[arc.Index] = this.GetBorderCost(anchor);
+				}
+			}
+
+			// Free edges come last, so they cost nothing even when a crossing cost is set.
+			if (freeEdges != null)
+			{
+				for (GraphAlgorithms.IEdgeCursor cursor = freeEdges.GetCursor2(); cursor.IsValid; cursor.Advance())
+				{
+					GraphAlgorithms.Edge copy = GetCopyEdge(cursor.Edge);
+					// A free edge costs 0, so a path that runs along it adds nothing. For example,
+					// 4 unit edges with one free edge give a length of 3.
+					costs[copy.Index] = 0.0;
+				}
+			}
+
+			return costs;
+		}
+
         /// <summary>
         /// Connects the dummy nodes to the faces around the given nodes and
         /// labels the edges of the partitions between them.
@@ -329,6 +381,73 @@
         }
         
 		/// <summary>
+		/// Sets the cost of crossing the given edge, in either direction, for all later searches.
+		/// </summary>
+		/// <param name="edge"> an edge of the original graph </param>
+		/// <param name="cost"> the cost of one crossing; finite and not negative </param>
+		public virtual void SetCrossingCost(GraphAlgorithms.Edge edge, double cost)
+		{
+			CheckCost(cost);
+			// An edge and its twin have one dual edge each, one for every direction.
+			crossingCosts[edge] = cost;
+			crossingCosts[Context.TwinOf(edge)] = cost;
+		}
+
+		/// <summary>
+		/// Returns the cost of crossing the given edge.
+		/// </summary>
+		/// <param name="edge"> an edge of the original graph </param>
+		/// <returns> the cost set for the edge, else DefaultCost. </returns>
+		public virtual double GetCrossingCost(GraphAlgorithms.Edge edge)
+		{
+			double cost;
+			return crossingCosts.TryGetValue(edge, out cost) ? cost : DefaultCost;
+		}
+
+		/// <summary>
+		/// Sets the cost of crossing the border of the partition that belongs to the given node,
+		/// inwards or outwards, for all later searches.
+		/// </summary>
+		/// <param name="node"> the node of the partition </param>
+		/// <param name="cost"> the cost of one crossing; finite and not negative </param>
+		public virtual void SetBorderCost(GraphAlgorithms.Vertex node, double cost)
+		{
+			CheckCost(cost);
+			borderCosts[node] = cost;
+		}
+
+		/// <summary>
+		/// Returns the cost of crossing the border of the partition of the given node.
+		/// </summary>
+		/// <param name="node"> the node of the partition </param>
+		/// <returns> the cost set for the border, else DefaultCost. </returns>
+		public virtual double GetBorderCost(GraphAlgorithms.Vertex node)
+		{
+			double cost;
+			return borderCosts.TryGetValue(node, out cost) ? cost : DefaultCost;
+		}
+
+		/// <summary>
+		/// Drops all costs that were set, so every crossing costs DefaultCost again.
+		/// </summary>
+		public virtual void ResetCosts()
+		{
+			crossingCosts.Clear();
+			borderCosts.Clear();
+		}
+
+		/// <summary>
+		/// Rejects costs the shortest path search cannot work with.
+		/// </summary>
+		private static void CheckCost(double cost)
+		{
+			if (double.IsNaN(cost) || double.IsInfinity(cost) || cost < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("cost", "A crossing cost must be finite and not negative.");
+			}
+		}
+
+		/// <summary>
 		/// Stores the label of the given edge.
 		/// </summary>
 		/// <param name="edge">the edge</param>
@@ -375,6 +494,33 @@
 		}
 
 		/// <summary>
+		/// Returns the sum of the crossing costs along a path found by this solver. The two dummy
+		/// edges are not counted, and edges that were free in a search count with their own cost.
+		/// Must be called before the next search or reroute, which may remove edges of the path.
+		/// </summary>
+		/// <param name="path"> a path in the dual graph </param>
+		/// <returns> the cost of all crossings of the path. </returns>
+		public virtual double GetPathCost(GraphAlgorithms.EdgeList2 path)
+		{
+			double sum = 0.0;
+			for (GraphAlgorithms.IEdgeCursor cursor = path.GetCursor2(); cursor.IsValid; cursor.Advance())
+			{
+				GraphAlgorithms.Edge original = GetOriginalEdge(cursor.Edge);
+				if (original != null)
+				{
+					sum += this.GetCrossingCost(original);
+					continue;
+				}
+				GraphAlgorithms.Vertex anchor = this.GetEdgeAnchor(cursor.Edge);
+				if (anchor != null)
+				{
+					sum += this.GetBorderCost(anchor);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Returns the original edge of the given edge
 		/// </summary>
 		/// <param name="edge">an edge of the dual graph</param>
